The fields gathered for saving a form depend on which patient tab the row comes from, even under one TEST_EMR_SERVER setting. On the emergency tab, k and the other setting that fills 입원정보ID save no 과명, writer or IPDOPD. Those two also lack IPDOPD on the outpatient tab. The settings that copy DR_CODE or HOSPITAL_NO have it for emergency rows only.

Make each setting save the same three fields from every tab it uses them on, so a saved form does not lose its department name, writer or patient type. An emergency grid without an IPDOPD column must keep working. Other settings' results stay unchanged.

The dictionary that rowdata_save fills is what a signature or a temporary save starts from: the signing path passes its save date, the temporary save paths pass DateTime.Now. A key missing here is missing for whatever follows, and nothing in this method signals it. A reader using the indexer would hit a KeyNotFoundException; a reader that checks first would quietly save a blank.

The cause is how the emergency tab is laid out. 과명 and writer are not treated as common fields. Each server block writes its own pair, always with the same two statements: Common.CodeToName on rowdata["dept"], and the login_user_name config entry. Nine blocks remember to do it. The k block and the later block that has the same shape do not, although the notes on their outpatient and inpatient counterparts show 과명 being derived there.

IPDOPD has the same weakness across tabs. Under k the inpatient block writes a fixed "I", while the outpatient block writes nothing. The setting that copies HOSPITAL_NO reads IPDOPD from the emergency row, yet a comment in its outpatient block says outright that no such key is written on the other two tabs. The setting with SURGEONID inserts it for emergency rows, but its outpatient and inpatient blocks go straight to 의사, DR_CODE and the optional columns.

Take an emergency row under k whose 수술과 cell is "A". Today dept starts as "A", the k block later maps it to a code, and the dictionary ends with no 과명, no writer and no IPDOPD. With the change, 과명 is CodeToName("A", deptcode), writer is the login_user_name value, and IPDOPD is the text of the row's own cell, say "I", if the grid has that column. The dept code comes out as before.

Take an outpatient row under k whose 진료과 is "A". 과명 and writer are already there, and dept already becomes the code. The one gap is IPDOPD, which is absent now and becomes "O". An inpatient row under the setting that copies HOSPITAL_NO behaves the same way: HOSPITAL_NO, 과명 and writer stay as they are, and IPDOPD goes from absent to "I".

The smallest fix is to paste the two missing statements into the two emergency blocks. I don't want to stop there, because a tenth and eleventh copy of the same pair leaves the same trap for the next setting. Writing 과명 and writer once, ahead of the server blocks, means a block can no longer forget them.

The position of that one write matters. 과명 has to be looked up while dept still holds the 수술과 text, because the k-style blocks replace dept afterwards. Put after the chain, k would hand CodeToName the mapped code instead of the text, which is not what its outpatient side does. Right after dept and date are first assigned, every setting gets the same input the nine blocks use today, since none of them touches dept before its lookup.

I limit the write to a named list of settings rather than doing it for everyone. The setting with SURGEONID does not fill 과명 or writer in its blocks, and it stays that way. A setting the chain does not recognise also gets nothing new. That matters because reading login_user_name through the indexer throws if the entry is missing, and an unrecognised setting has never depended on it. For the two repaired settings the entry is probably always present, since their other tabs should already read it.

Once the pair is gone from the blocks, six of them come down to the same three statements: IPDOPD from the cell, date from 수술일자, and 의사. I fold those into one block. Two of the six have something extra, an emr_key copy for one and an optional VISITCNT for another, and both survive as conditions on the exact setting. The block that omits 의사 stays separate, so a grid without that column does not start failing.

For the two repaired emergency blocks I can't assume the grid has an IPDOPD column, since nothing in them reads it now. An unconditional read would throw ArgumentException on a save that works today. The same blocks already test Columns.Contains before reading 입원정보ID, so I follow that form. Unlike 입원정보ID there is no fallback value: "0" means nothing for a patient type, and guessing "I" or "O" would be worse than leaving the key out.

On the outpatient and inpatient tabs the value is fixed by the tab itself, so "O" and "I" need no column. I assign them with the indexer instead of Add. If a caller already supplies IPDOPD under one of these settings, Add would turn a working save into an exception. With the indexer the key simply takes the tab's value. The existing Add calls for settings that already write IPDOPD keep their behaviour.

One thing still has to be checked in the three calling paths: whether any of them inserts 과명, writer or IPDOPD with Add after this method returns, to make up for the gap. Such an insert would now collide with the key. It is also worth confirming that nothing reads the mere absence of IPDOPD as a signal. Both seem unlikely, but they are the only ways a fuller dictionary could hurt.

A few comments have to move with the code. The one saying that no IPDOPD is written on the outpatient or inpatient tab becomes false and goes. The inpatient k comment describes IPDOPD as something it has beyond the outpatient mapping, and now the two differ only in the letter. The emergency comment about blocks that copy IPDOPD "below" has to be narrowed, because the later repaired block treats the column as optional.

A test should pin down the key set per setting and tab. For k on the emergency tab, check that 과명 comes from the text and not the code, and run it once with an IPDOPD column and once without. For the folded block, check that emr_key and VISITCNT appear only under their own settings, and that date is still 수술일자. Finally, check that the setting with SURGEONID gains IPDOPD on two tabs but no 과명 or writer on any, and that an unknown setting gets none of the three.

@@ -57,10 +57,19 @@
                 rowdata.Add("확정일자", dgv_emergency.CurrentCell.OwningRow.Cells["확정일자"].Value.ToString());
                 rowdata.Add("수술과", dgv_emergency.CurrentCell.OwningRow.Cells["수술과"].Value.ToString());
 
-                // The blocks below that derive 과명 from rowdata["dept"] run after this line, so
-                // unless a block reassigns dept first, 과명 is looked up from the 수술과 cell text.
                 rowdata["dept"] = dgv.CurrentCell.OwningRow.Cells["수술과"].Value.ToString();
                 rowdata["date"] = dgv.CurrentCell.OwningRow.Cells["확정일자"].Value.ToString();
+
+                // 과명 and writer are filled once here for every setting that uses them. This has to
+                // come before the server blocks: some of them replace dept with a code, and 과명 is
+                // looked up from the 수술과 cell text. Settings not in the list get neither key.
+                string emr_server = Global.configData.dic_configData["TEST_EMR_SERVER"];
+                string[] dept_writer_servers = { "k", "이원", "지누스", "아미스", "엠에스", "비트", "sim", "test", "네오", "이온엠", "이메디" };
+                if (dept_writer_servers.Contains(emr_server))
+                {
+                    rowdata["과명"] = Common.CodeToName(rowdata["dept"], deptcode);
+                    rowdata["writer"] = Global.configData.dic_configData["login_user_name"];
+                }
 
                 // This block inserts IPDOPD and SURGEONID with Add, so neither key may be present
                 // on entry. DR_CODE is read here without a column check, unlike the outpatient
@@ -75,6 +84,8 @@
                 }
                 else if (Global.configData.dic_configData["TEST_EMR_SERVER"] == "k")
                 {
+                        // IPDOPD is optional here: without the column the key stays absent.
+                        if (dgv.Columns.Contains("IPDOPD")) rowdata["IPDOPD"] = dgv_emergency.CurrentCell.OwningRow.Cells["IPDOPD"].Value.ToString();
                         // Falls back to "0" when the grid lacks the column, so for this setting
                         // 입원정보ID is always set on this tab.
                         if (dgv.Columns.Contains("입원정보ID")) rowdata["입원정보ID"] = dgv_emergency.CurrentCell.OwningRow.Cells["입원정보ID"].Value.ToString();
@@ -97,11 +108,7 @@
                         rowdata["접수번호"] = dgv.CurrentCell.OwningRow.Cells["접수번호"].Value.ToString();
                         rowdata["date"] = dgv.CurrentCell.OwningRow.Cells["수술일자"].Value.ToString();
                         rowdata["요일"] = Common.요일구하기(Convert.ToDateTime(rowdata["date"]));
-                        // dept still holds the 수술과 cell text here, so CodeToName receives that
-                        // text. writer comes from the login_user_name config entry.
-                        rowdata["과명"] = Common.CodeToName(rowdata["dept"], deptcode);
-                        rowdata["의사"] = dgv.CurrentCell.OwningRow.Cells["의사"].Value.ToString();
-                        rowdata["writer"] = Global.configData.dic_configData["login_user_name"];
+                        rowdata["의사"] = dgv.CurrentCell.OwningRow.Cells["의사"].Value.ToString();
                 }
                 else if (Global.configData.dic_configData["TEST_EMR_SERVER"] == "지누스")
                 {
@@ -109,57 +116,33 @@
                         // column.
                         rowdata["HOSPITAL_NO"] = dgv.CurrentCell.OwningRow.Cells["HOSPITAL_NO"].Value.ToString();
                         rowdata["date"] = dgv.CurrentCell.OwningRow.Cells["수술일자"].Value.ToString();
-                        rowdata["과명"] = Common.CodeToName(rowdata["dept"], deptcode);
-                        rowdata["writer"] = Global.configData.dic_configData["login_user_name"];
                         rowdata.Add("IPDOPD", dgv_emergency.CurrentCell.OwningRow.Cells["IPDOPD"].Value.ToString());
                 }
                 else if (Global.configData.dic_configData["TEST_EMR_SERVER"] == "아미스")
                 {
-                        // This block and several below copy IPDOPD from the emergency row's own
+                        // This block and the next one copy IPDOPD from the emergency row's own
                         // cell, so the grid needs that column for these settings, and a
                         // caller-supplied IPDOPD makes Add throw.
                         rowdata.Add("IPDOPD", dgv_emergency.CurrentCell.OwningRow.Cells["IPDOPD"].Value.ToString());
                         rowdata["date"] = dgv.CurrentCell.OwningRow.Cells["수술일자"].Value.ToString();
-                        rowdata["과명"] = Common.CodeToName(rowdata["dept"], deptcode);
-                        rowdata["writer"] = Global.configData.dic_configData["login_user_name"];
-                }
-                else if (Global.configData.dic_configData["TEST_EMR_SERVER"] == "엠에스")
+                }
+                else if (emr_server == "엠에스" || emr_server == "비트" || emr_server == "sim"
+                    || emr_server == "test" || emr_server == "이온엠" || emr_server == "이메디")
                 {
                         rowdata.Add("IPDOPD", dgv_emergency.CurrentCell.OwningRow.Cells["IPDOPD"].Value.ToString());
                         rowdata["date"] = dgv.CurrentCell.OwningRow.Cells["수술일자"].Value.ToString();
-                        rowdata["과명"] = Common.CodeToName(rowdata["dept"], deptcode);
-                        rowdata["의사"] = dgv.CurrentCell.OwningRow.Cells["의사"].Value.ToString();
-                        rowdata["writer"] = Global.configData.dic_configData["login_user_name"];
-                }
-                else if (Global.configData.dic_configData["TEST_EMR_SERVER"] == "비트")
-                {
-                        rowdata.Add("IPDOPD", dgv_emergency.CurrentCell.OwningRow.Cells["IPDOPD"].Value.ToString());
-                        rowdata["date"] = dgv.CurrentCell.OwningRow.Cells["수술일자"].Value.ToString();
-                        rowdata["과명"] = Common.CodeToName(rowdata["dept"], deptcode);
-                        rowdata["의사"] = dgv.CurrentCell.OwningRow.Cells["의사"].Value.ToString();
-                        rowdata["writer"] = Global.configData.dic_configData["login_user_name"];
-                        // emr_key is copied only for this setting, and its column must exist in
-                        // the grid.
-                        rowdata["emr_key"] = dgv.CurrentCell.OwningRow.Cells["emr_key"].Value.ToString();
-                }
-                else if (Global.configData.dic_configData["TEST_EMR_SERVER"] == "sim")
-                {
-                        rowdata.Add("IPDOPD", dgv_emergency.CurrentCell.OwningRow.Cells["IPDOPD"].Value.ToString());
-                        rowdata["date"] = dgv.CurrentCell.OwningRow.Cells["수술일자"].Value.ToString();
-                        rowdata["과명"] = Common.CodeToName(rowdata["dept"], deptcode);
-                        rowdata["의사"] = dgv.CurrentCell.OwningRow.Cells["의사"].Value.ToString();
-                        rowdata["writer"] = Global.configData.dic_configData["login_user_name"];
-                }
-                else if (Global.configData.dic_configData["TEST_EMR_SERVER"] == "test")
-                {
-                        rowdata.Add("IPDOPD", dgv_emergency.CurrentCell.OwningRow.Cells["IPDOPD"].Value.ToString());
-                        rowdata["date"] = dgv.CurrentCell.OwningRow.Cells["수술일자"].Value.ToString();
-                        rowdata["과명"] = Common.CodeToName(rowdata["dept"], deptcode);
-                        rowdata["의사"] = dgv.CurrentCell.OwningRow.Cells["의사"].Value.ToString();
-                        rowdata["writer"] = Global.configData.dic_configData["login_user_name"];
+                        rowdata["의사"] = dgv.CurrentCell.OwningRow.Cells["의사"].Value.ToString();
+                        // emr_key is copied only for this one setting, and its column must exist
+                        // in the grid.
+                        if (emr_server == "비트") rowdata["emr_key"] = dgv.CurrentCell.OwningRow.Cells["emr_key"].Value.ToString();
+                        // VISITCNT is optional: it is copied only for this one setting and only
+                        // when the grid has that column, otherwise the key stays absent.
+                        if (emr_server == "이메디" && dgv.Columns.Contains("VISITCNT")) rowdata["VISITCNT"] = dgv.CurrentCell.OwningRow.Cells["VISITCNT"].Value.ToString();
                 }
                 else if (Global.configData.dic_configData["TEST_EMR_SERVER"] == "네오")
                 {
+                        // IPDOPD is optional here: without the column the key stays absent.
+                        if (dgv.Columns.Contains("IPDOPD")) rowdata["IPDOPD"] = dgv_emergency.CurrentCell.OwningRow.Cells["IPDOPD"].Value.ToString();
                         // Same shape as the earlier code-mapping block, except that 진료실코드 takes
                         // the 수술과 cell text unchanged, without Cb_NameToCode, so dept keeps that
                         // text.
@@ -169,25 +152,6 @@
                         rowdata["date"] = dgv.CurrentCell.OwningRow.Cells["예약일자"].Value.ToString();
                         rowdata["dept"] = rowdata["진료실코드"];
                         rowdata["의사"] = dgv.CurrentCell.OwningRow.Cells["의사"].Value.ToString();
-                }
-                else if (Global.configData.dic_configData["TEST_EMR_SERVER"] == "이온엠")
-                {
-                        rowdata.Add("IPDOPD", dgv_emergency.CurrentCell.OwningRow.Cells["IPDOPD"].Value.ToString());
-                        rowdata["date"] = dgv.CurrentCell.OwningRow.Cells["수술일자"].Value.ToString();
-                        rowdata["과명"] = Common.CodeToName(rowdata["dept"], deptcode);
-                        rowdata["의사"] = dgv.CurrentCell.OwningRow.Cells["의사"].Value.ToString();
-                        rowdata["writer"] = Global.configData.dic_configData["login_user_name"];
-                }
-                else if (Global.configData.dic_configData["TEST_EMR_SERVER"] == "이메디")
-                {
-                    rowdata.Add("IPDOPD", dgv_emergency.CurrentCell.OwningRow.Cells["IPDOPD"].Value.ToString());
-                    rowdata["date"] = dgv.CurrentCell.OwningRow.Cells["수술일자"].Value.ToString();
-                    rowdata["과명"] = Common.CodeToName(rowdata["dept"], deptcode);
-                    rowdata["의사"] = dgv.CurrentCell.OwningRow.Cells["의사"].Value.ToString();
-                    rowdata["writer"] = Global.configData.dic_configData["login_user_name"];
-                    // VISITCNT is optional: it is copied only when the grid has that column,
-                    // otherwise the key stays absent.
-                    if (dgv.Columns.Contains("VISITCNT")) rowdata["VISITCNT"] = dgv.CurrentCell.OwningRow.Cells["VISITCNT"].Value.ToString();
                 }
 
                 // Finds the dic_서식 entry whose value equals sign_name. With no match,
@@ -216,6 +180,7 @@
                 if (Global.configData.dic_configData["TEST_EMR_SERVER"] == "중외")
                 {
                         rowdata["의사"] = dgv.CurrentCell.OwningRow.Cells["의사"].Value.ToString();
+                        rowdata["IPDOPD"] = "O";
                         // DR_CODE and ACCOUNTDATE are copied only when their columns exist, so for
                         // this setting either key may be missing from the result.
                         if (dgv.Columns.Contains("DR_CODE")) rowdata["DR_CODE"] = dgv.CurrentCell.OwningRow.Cells["DR_CODE"].Value.ToString();
@@ -223,6 +188,7 @@
                 }
                 else if (Global.configData.dic_configData["TEST_EMR_SERVER"] == "k")
                 {
+                        rowdata["IPDOPD"] = "O";
                         // Order matters: 과명 is derived while dept still holds the 진료과 text, and
                         // only afterwards is dept replaced by the code. Example: 진료과 "A" gives
                         // 진료실코드 = Cb_NameToCode("A", deptcode), 과명 = CodeToName("A", deptcode),
@@ -245,7 +211,7 @@
                 }
                 else if (Global.configData.dic_configData["TEST_EMR_SERVER"] == "지누스")
                 {
-                        // This setting writes no IPDOPD key on the outpatient or inpatient tab.
+                        rowdata["IPDOPD"] = "O";
                         rowdata["HOSPITAL_NO"] = dgv.CurrentCell.OwningRow.Cells["HOSPITAL_NO"].Value.ToString();
                         rowdata["과명"] = Common.CodeToName(rowdata["dept"], deptcode);
                         rowdata["writer"] = Global.configData.dic_configData["login_user_name"];
@@ -292,6 +258,7 @@
                 }
                 else if (Global.configData.dic_configData["TEST_EMR_SERVER"] == "네오")
                 {
+                        rowdata["IPDOPD"] = "O";
                         // 진료실코드 here is the raw 진료과 text, so dept is reassigned to the same value,
                         // and 과명 is CodeToName of that text.
                         rowdata["진료실코드"] = dgv_out.CurrentCell.OwningRow.Cells["진료과"].Value.ToString();
@@ -335,6 +302,7 @@
                 rowdata.Add("dept", dgv_in.CurrentCell.OwningRow.Cells["재원과"].Value.ToString());
                 if (Global.configData.dic_configData["TEST_EMR_SERVER"] == "중외")
                 {
+                        rowdata["IPDOPD"] = "I";
                         // uniqueno and dischargedate are copied only when their columns exist. 의사
                         // and DR_CODE are read without a check, so their columns must exist.
                         if (dgv.Columns.Contains("uniqueno")) rowdata["uniqueno"] = dgv_in.CurrentCell.OwningRow.Cells["uniqueno"].Value.ToString();
@@ -345,7 +313,7 @@
                 else if (Global.configData.dic_configData["TEST_EMR_SERVER"] == "k")
                 {
                         // Mirrors the outpatient code mapping but also sets 입원정보ID (cell or "0")
-                        // and the fixed IPDOPD "I". 과명 is again computed before dept is swapped
+                        // and writes IPDOPD "I", not "O". 과명 is again computed before dept is swapped
                         // for the code.
                         if (dgv.Columns.Contains("입원정보ID")) rowdata["입원정보ID"] = dgv_in.CurrentCell.OwningRow.Cells["입원정보ID"].Value.ToString();
                         else rowdata["입원정보ID"] = "0";
@@ -367,6 +335,7 @@
                 }
                 else if (Global.configData.dic_configData["TEST_EMR_SERVER"] == "지누스")
                 {
+                        rowdata["IPDOPD"] = "I";
                         rowdata["HOSPITAL_NO"] = dgv.CurrentCell.OwningRow.Cells["HOSPITAL_NO"].Value.ToString();
                         rowdata["과명"] = Common.CodeToName(rowdata["dept"], deptcode);
                         rowdata["writer"] = Global.configData.dic_configData["login_user_name"];
